Averaged S-parameter traces do not survive a bad point. If one sweep yields a ratio that is not a finite number, for example because the reference wave reads zero, the running mean at that index becomes unusable. It stays that way on every later sweep, even after averaging restarts from a count of zero. An averaged trace should keep its mean through such a sweep, weigh later samples only by the sweeps that really contributed, and recover as soon as good data returns. Points whose samples are all finite must average exactly as they do today.

The averaged calculations all finish the same way. They form a ratio of two waves for one index, pass it through InvertPhaseIfNeeded, and then write AveragingSweepCount times the stored raw value plus the new sample, divided by the count plus one, into both buffers. That expression stands four times, once for each wave pair. It is a correct running mean as long as every operand is an ordinary number.

The weakness is that nothing checks the ratio. Both waves are measured, and the denominator can be zero, or small enough for single precision to lose it. FloatComplex division then probably gives NaN or infinity in one or both parts rather than throwing, as float arithmetic does. I infer that from the types, so it is worth confirming against the library, but the new code stays harmless if division turns out to throw.

Once such a value is stored, the recurrence cannot get rid of it. The stored value feeds the next mean, and a count times NaN plus anything is NaN. One bad sweep at one index therefore costs the trace that point for the rest of the averaging run, however many good sweeps follow.

Restarting does not help either, which is the less obvious part. The present comment says that a count of 0 stores the sample unchanged. That holds only while the stored value is finite. Zero times NaN is NaN, and zero times infinity is NaN too, so the first sweep of a fresh run still inherits the damage from the old one. The mean has to ignore the stored value at that moment, not multiply it by zero.

Take one index with real samples 0.5 at count 0, an undefined ratio at count 1 and 0.9 at count 2. Under the present lines the buffers hold 0.5, then NaN, then (2*NaN+0.9)/3, which is NaN. If averaging restarts and the next sample is 0.8, the result is (0*NaN+0.8)/1, still NaN. Under the new lines they hold 0.5, then 0.5 again, then (1*0.5+0.9)/2 = 0.7, and a restart with 0.8 stores 0.8.

The 0.7 in that example depends on the weight. The easy remedy is to skip the bad sample and leave the formula alone, but then count 2 would weigh the 0.5 twice and give (2*0.5+0.9)/3, about 0.633. That treats the lost sweep as if it had repeated the mean. The result is finite but biased towards whatever came before the gap, and the bias grows with the number of lost sweeps. I prefer a mean of the samples that actually arrived.

So I need to know, per index, how many sweeps gave nothing usable. I keep that in an integer array, missedSweeps, and use AveragingSweepCount less the missed count as the weight. I considered counting the good samples instead, but that would ignore the channel's count whenever a trace begins averaging part way through a run, and results would then differ even with clean data. Subtracting misses means that a point with no misses uses exactly the weight it has now.

The logic belongs in one private method, StoreAveragedSample, which the four averaged calculations call in place of their own arithmetic. Putting the checks beside each copy would mean four sets of bookkeeping to keep in step. The ratio, the phase inversion and, for b2 over a1, the gpibData correction stay where they are and run first. The finiteness check therefore sees the value that would really enter the mean, including one spoilt by the correction coefficient.

Two situations mean there is no history to respect: a count of zero, and a stored value that is itself not finite. In both I set the missed count equal to the sweep count, which makes the weight zero, and a zero weight stores the sample directly. The second case also covers a bad value left in the raw buffer by something other than averaging, such as an unaveraged pass made before averaging was switched on.

A bad sample with a zero weight is still written as it is. After a restart the buffer may hold the mean of the previous run, and keeping that on screen would pass old data off as new. Storing the undefined value matches present behaviour for that sweep, and the next finite sample replaces it. With a positive weight the opposite holds: the mean is valid, so I keep it and only raise the missed count.

When a sweep is skipped I still write the mean to both buffers instead of returning early. ImpedanceTransformation and ReferencePlane read PostProcessDataInterface.DataBuffer, and later processing probably writes its own result over that buffer. Returning early could leave last sweep's processed value there, to be processed a second time. Writing both buffers on every call keeps the post-processed buffer starting from the same value as the raw one.

I do not know how AveragingSweepCount behaves once a run reaches its target, and that still has to be checked. If it is held at a ceiling, a point that keeps missing sweeps carries a smaller weight until the next restart, so it follows new samples faster than its neighbours. I clamp the weight at zero so that it can never go negative. In the worst case such a point shows the latest sample, which is acceptable and ends with the next run.

The array grows when an index first needs it, at least doubling each time, so a first pass over a long trace does not reallocate at every point. Array.Resize fills new entries with zero, meaning no misses. SParameter writes its own serialized values, and I leave that set alone: the counts describe a run in progress, and a deserialized instance has no buffers until its interfaces are assigned again. The class comment should say so, since it already lists what is not written.

Tests should pin down the sequence above at a single index, including the restart with 0.8, and check that both buffers agree after each step. A run of finite samples should match the old formula at every count, for instance a stored 0.5 and a new 0.9 at count 3 giving 0.6. I would add a bad first sweep followed by two good ones, a sample with only its imaginary part undefined, and a neighbouring index that must stay unaffected. Each of the four wave pairs needs at least one case with a zero denominator.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// The two ISerializable members below store six values under string keys that must match on
 	/// both sides. The label and the three data interface fields are not written, so a deserialized
-	/// instance has no buffers until its interfaces are assigned again.
+	/// instance has no buffers until its interfaces are assigned again. The missed sweep counts
+	/// used for averaging are not written either, so they start again at zero.
 	/// </summary>
 	[Serializable]
 	class SParameter : Response, ISerializable {
@@ -35,6 +36,12 @@
 		/// two buffers therefore hold identical values at each index in range.
 		/// </summary>
 		IRatioData postProcessDataInterface;
+		/// <summary>
+		/// For each data index, the number of sweeps in the current averaging run that gave no
+		/// usable ratio. It is subtracted from AveragingSweepCount to weight the stored mean, and
+		/// it grows on demand, so it can be shorter than the data buffers.
+		/// </summary>
+		int[] missedSweeps = new int[0];
 
 		/// <summary>
 		/// Reads back each key that GetObjectData writes and casts it to the field's own type, so a
@@ -189,12 +196,9 @@
 						FloatComplex a1Magnitude = channelData.TracePoints[DrivingPort][dataIndex].a1;
 						FloatComplex data = b1Magnitude / a1Magnitude;
 						InvertPhaseIfNeeded(ref data, dataIndex);
-						// Running mean: the stored value is weighted by AveragingSweepCount and
-						// the new sample by one. With a count of 3, a stored 0.5 and a new 0.9
-						// give (3*0.5+0.9)/4 = 0.6. A count of 0 stores the sample unchanged. The
-						// raw buffer is read before it is overwritten, so afterwards it holds the
-						// average, not the latest sample.
-						RawDataInterface.DataBuffer[dataIndex] = PostProcessDataInterface.DataBuffer[dataIndex] = (averagingControl.AveragingSweepCount * RawDataInterface.DataBuffer[dataIndex] + data) / (averagingControl.AveragingSweepCount + 1);
+						// A zero a1 gives a ratio that is not finite. The running mean skips such
+						// a sample instead of taking it in.
+						StoreAveragedSample(dataIndex, data, averagingControl);
 					}
 				}
 			}
@@ -246,7 +250,7 @@
 						FloatComplex a2MagnitudeThree = channelData.TracePoints[DrivingPort][dataIndex].a2;
 						FloatComplex data = (b1MagnitudeOne / a2MagnitudeThree);
 						InvertPhaseIfNeeded(ref data, dataIndex);
-						RawDataInterface.DataBuffer[dataIndex] = PostProcessDataInterface.DataBuffer[dataIndex] = (averagingControl.AveragingSweepCount * RawDataInterface.DataBuffer[dataIndex] + data) / (averagingControl.AveragingSweepCount + 1);
+						StoreAveragedSample(dataIndex, data, averagingControl);
 					}
 				}
 			}
@@ -306,7 +310,7 @@
 						if(SysCtrl.gpibData.gcCorrectionisOK) {
 							data = SysCtrl.gpibData.coeffActive * data;
 						}
-						RawDataInterface.DataBuffer[dataIndex] = PostProcessDataInterface.DataBuffer[dataIndex] = (averagingControl.AveragingSweepCount * RawDataInterface.DataBuffer[dataIndex] + data) / (averagingControl.AveragingSweepCount + 1);
+						StoreAveragedSample(dataIndex, data, averagingControl);
 					}
 				}
 			}
@@ -347,9 +351,63 @@
 					FloatComplex A2MagnitudeFour = channelData.TracePoints[DrivingPort][dataIndex].a2;
 					FloatComplex data = B2MagnitudeFour / A2MagnitudeFour;
 					InvertPhaseIfNeeded(ref data, dataIndex);
-					RawDataInterface.DataBuffer[dataIndex] = PostProcessDataInterface.DataBuffer[dataIndex] = (averagingControl.AveragingSweepCount * RawDataInterface.DataBuffer[dataIndex] + data) / (averagingControl.AveragingSweepCount + 1);
-				}
-			}
+					StoreAveragedSample(dataIndex, data, averagingControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Folds one new sample into the running mean at dataIndex and writes the mean to both the
+		/// raw and the post-processed buffer. The stored value is weighted by AveragingSweepCount
+		/// less the sweeps missed at this index, and the new sample by one. With a weight of 3, a
+		/// stored 0.5 and a new 0.9 give (3*0.5+0.9)/4 = 0.6. The raw buffer is read before it is
+		/// overwritten, so afterwards it holds the average, not the latest sample.
+		/// </summary>
+		void StoreAveragedSample(int dataIndex, FloatComplex data, IAveraging averagingControl) {
+			int sweepCount = (int)averagingControl.AveragingSweepCount;
+			FloatComplex average = RawDataInterface.DataBuffer[dataIndex];
+			bool isUsable = IsFinite(data);
+
+			ReserveMissedSweeps(dataIndex);
+			// A new run, or a stored value that is not finite, leaves no history worth keeping.
+			// Counting every earlier sweep as missed brings the weight down to 0.
+			if(sweepCount == 0 || !IsFinite(average)) {
+				missedSweeps[dataIndex] = sweepCount;
+			}
+
+			int weight = Math.Max(0, sweepCount - missedSweeps[dataIndex]);
+			if(!isUsable) {
+				missedSweeps[dataIndex]++;
+			}
+
+			// Without a weight the sample is stored as it is, even when it is not finite, so that
+			// a mean from an earlier run is never shown as new data. The stored value must not be
+			// multiplied by 0 here, because 0 times NaN is still NaN.
+			if(weight == 0) {
+				average = data;
+			}
+			else if(isUsable) {
+				average = (weight * average + data) / (weight + 1);
+			}
+			RawDataInterface.DataBuffer[dataIndex] = PostProcessDataInterface.DataBuffer[dataIndex] = average;
+		}
+
+		/// <summary>
+		/// Makes sure missedSweeps has an entry for dataIndex. The array at least doubles when it
+		/// grows, existing counts are kept and new entries start at zero.
+		/// </summary>
+		void ReserveMissedSweeps(int dataIndex) {
+			if(missedSweeps.Length <= dataIndex) {
+				Array.Resize(ref missedSweeps, Math.Max(dataIndex + 1, 2 * missedSweeps.Length));
+			}
+		}
+
+		/// <summary>
+		/// True when neither the real nor the imaginary part is NaN or infinite.
+		/// </summary>
+		static bool IsFinite(FloatComplex value) {
+			return !float.IsNaN(value.Real) && !float.IsInfinity(value.Real)
+				&& !float.IsNaN(value.Imag) && !float.IsInfinity(value.Imag);
 		}
 
 		/// <summary>
